The quest sheet crosshair loop is harder to maintain than it should be. The rule for whether either player still has the sheet open is written out twice, the interact check for the player who opened it is spelled out three times, the bounds are enforced by four near-identical blocks, and the inventory slot branch tests a found-item flag that never changes. A fix to one copy can easily miss the others. Please simplify this so each rule is stated once. Crosshair movement, teleporting, refusal sounds, tooltips and owner names must all behave exactly as they do now.

The coroutine decides whether to keep running by asking if either player has the quest sheet open. It asks twice: once before the loop and once after the crosshair has moved. Both copies set canContinue to false, look at gc.playerAgent, and then look at gc.playerAgent2 if it is not null. They are the same rule word for word, and nothing but care keeps them the same. If one copy drifts, the loop could start under one condition and stop under another, which would be an awkward bug to trace.

The second repetition is the interact press. Three branches pass pressButtonDown the same two arguments: an entry of interactStr indexed by isPlayer-1, and lastOpenedByPlayer. The lines are long enough that I have to compare them character by character to be sure they match. What differs between the branches is the consequence: a teleport, a CantDo sound, or a CantDo sound with a flashed message. That difference is what a reader should see first, and today it sits underneath the plumbing.

The third is the bounds handling. Four blocks test tr.localPosition against 960, -960, 540 and -540, and each builds a new Vector3 that replaces one component and copies the other two. This is a clamp on two axes written by hand. Mathf.Clamp says the same thing directly, and UnityEngine is already imported, so nothing new is needed to use it.

The last one is a dead condition rather than a copy. In the slot branch foundItem starts as false, the item block shows the tooltip and sets showingTooltip, and then foundItem is tested against false. Nothing between the declaration and the test assigns it, so the test always passes. It suggests that the owner's name appears only when no item was found, which is not what happens: a slot with a named item and a slotAgent gets both the tooltip and the name.

For that branch there are two ways to go. I could set foundItem to true when an item is present, which is what the name hints at, but players would then lose the owner's name over filled slots. That is a behaviour change nobody has asked for, so I drop the flag and let the name selection run unconditionally, as it effectively does already. If somebody later wants one or the other, that should be a deliberate change of its own.

For the sheet check I want a small private method returning a bool, QuestSheetOpen, called at both points. I considered turning the loop into a do/while or moving the check into the while condition so that only one call remains. Neither fits. The comment above the first check says the body must not run at all if no sheet is open, and the one above the second says the last pass still has to clear the UI after the sheet closes. Two evaluations at two moments are needed; only the wording of the rule should be shared.

For the input I add LastPlayerIndex, which holds the isPlayer - 1 conversion, and InteractPressed, which uses it. The two stick axis reads repeat the same conversion, so they use LastPlayerIndex as well. An isPlayer of 2 gives index 1 in the present lines and index 1 from the method, so the existing comment about player 2 reading rewiredPlayer[1] remains correct where it stands.

I could instead read the interact button once near the top of the frame and keep the result in a local. I prefer not to. At present pressButtonDown is reached only inside the branches that care about it, and I would have to check that calling it on every frame is harmless, which it probably is but need not be assumed. A method called from the same three places keeps the call exactly where it is, and it still reads lastOpenedByPlayer at that moment.

Take a crosshair whose stick movement leaves it at local (975, -600). The present lines first rewrite x to 960 and then, in the second pair of tests, rewrite y to -540, ending at (960, -540) with z untouched. The new lines clamp 975 to 960 and -600 to -540 and write both at once with the same z. The result is identical, with one assignment instead of two.

Take (100, 50) as the ordinary case. None of the four present tests match, so localPosition is left alone. The new line writes (100, 50) back with its own z, so the value does not move. It is an extra assignment on frames inside the box, but tr.position has just been assigned on the line above, so the transform is already being written every frame. Exactly 960 or -540 also passes through unchanged, since the present comparisons are strict and the clamp is inclusive.

For the open check, suppose the first player's sheet is closed and the second player's is open. Today the first test fails, the else-if finds gc.playerAgent2 not null, and the nested test sets canContinue to true. The new method falls past its first return and gives back the second player's openedQuestSheet, also true. With no second player, both forms give false, and the null test still comes before anything is read from gc.playerAgent2.

Order matters in one place. The clamp has to finish before Physics2D.OverlapCircleAll reads tr.position, otherwise the hit test would use a point outside the box for a frame. The clamp and the recheck stay in their present order ahead of that call. The comments about the overshoot to x = 975 and about the recheck after moving remain true as written, so neither needs rewording.

UpdateCoroutine keeps its name, signature and visibility, since whatever opens the sheet probably starts it from outside this class. The three helpers are private by default, like Awake and Start, so they add nothing for other code to lean on. I leave the two CantDo branches separate even though they look alike, because one also flashes the sheet's message, and folding them together would need a condition that is harder to read than the pair.

A test should pin down what could slip here. The loop should run with only the second player's sheet open, and not run when both are closed or when there is no second player and the first sheet is closed. The crosshair should stop at each of the four limits, including a corner where both axes overshoot together. Pressing interact should be read for the player who last opened the sheet, in the allowed case and in both refusals. Finally, a slot with a named item and an owner should show the tooltip and the owner's name together, because that is the case the dead flag misdescribes.

@@ -55,25 +55,45 @@
 	{
 	}
 	
+	/// <summary>
+	/// True while either player has the quest sheet open.
+	/// </summary>
+	bool QuestSheetOpen ()
+	{
+		if (gc.playerAgent.mainGUI.openedQuestSheet == true)
+		{
+			return true;
+		}
+		
+		if (gc.playerAgent2 != null)
+		{
+			return gc.playerAgent2.mainGUI.openedQuestSheet;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Zero-based index of the player who last opened the sheet, for the per-player input arrays.
+	/// </summary>
+	int LastPlayerIndex ()
+	{
+		return gc.mainGUI.questSheetScript.lastOpenedByPlayer.isPlayer - 1;
+	}
+	
+	/// <summary>
+	/// True when the player who last opened the sheet has just pressed interact.
+	/// </summary>
+	bool InteractPressed ()
+	{
+		return gc.playerControl.pressButtonDown(gc.playerControl.interactStr[LastPlayerIndex()], gc.mainGUI.questSheetScript.lastOpenedByPlayer);
+	}
+	
 	public IEnumerator UpdateCoroutine ()
 	{
 		// Checked before the loop, so if neither player's sheet is open the body never runs and
 		// only the final HideTooltip happens.
-		bool canContinue = false;
-		
-		
-		if (gc.playerAgent.mainGUI.openedQuestSheet == true)
-		{
-			canContinue = true;
-		}
-		
-		else if (gc.playerAgent2 != null)
-		{
-			if (gc.playerAgent2.mainGUI.openedQuestSheet == true)
-			{
-				canContinue = true;
-			}
-		}
+		bool canContinue = QuestSheetOpen();
 		
 		// The start position is set once per run, offset when the sheet shows another agent.
 		if (gc.mainGUI.questSheetScript.otherAgent != null)
@@ -90,51 +110,20 @@
 		{
 			
 			// isPlayer is 1-based, so player 2 reads rewiredPlayer[1].
-			float vectorX = gc.playerControl.rewiredPlayer[gc.mainGUI.questSheetScript.lastOpenedByPlayer.isPlayer-1].GetAxis("MoveXJ");
-			float vectorY = gc.playerControl.rewiredPlayer[gc.mainGUI.questSheetScript.lastOpenedByPlayer.isPlayer-1].GetAxis("MoveYJ");
+			float vectorX = gc.playerControl.rewiredPlayer[LastPlayerIndex()].GetAxis("MoveXJ");
+			float vectorY = gc.playerControl.rewiredPlayer[LastPlayerIndex()].GetAxis("MoveYJ");
 			Vector2 stickInput = new Vector2(vectorX, vectorY);
 			
 			// Full stick deflection moves 10 world units per frame; the clamps below then work in
 			// local space, so an overshoot to x = 975 snaps back to 960.
 			tr.position = tr.position + new Vector3(stickInput.x * 10, stickInput.y * 10, 0);
 			
-			if (tr.localPosition.x > 960)
-			{
-				tr.localPosition = new Vector3(960, tr.localPosition.y, tr.localPosition.z);
-			}
-			
-			else if (tr.localPosition.x < -960)
-			{
-				tr.localPosition = new Vector3(-960, tr.localPosition.y, tr.localPosition.z);
-			}
-			
-			if (tr.localPosition.y > 540)
-			{
-				tr.localPosition = new Vector3(tr.localPosition.x, 540, tr.localPosition.z);
-			}
-			
-			else if (tr.localPosition.y < -540)
-			{
-				tr.localPosition = new Vector3(tr.localPosition.x, -540, tr.localPosition.z);
-			}
+			Vector3 localPos = tr.localPosition;
+			tr.localPosition = new Vector3(Mathf.Clamp(localPos.x, -960, 960), Mathf.Clamp(localPos.y, -540, 540), localPos.z);
 			
 			// Rechecked after moving. If the sheet closed this frame, the hit test is skipped, so
 			// the hide steps clear the UI on this last pass.
-			canContinue = false;
-			
-			
-			if (gc.playerAgent.mainGUI.openedQuestSheet == true)
-			{
-				canContinue = true;
-			}
-			
-			else if (gc.playerAgent2 != null)
-			{
-				if (gc.playerAgent2.mainGUI.openedQuestSheet == true)
-				{
-					canContinue = true;
-				}
-			}
+			canContinue = QuestSheetOpen();
 			
 			Collider2D[] myCollider = Physics2D.OverlapCircleAll(tr.position, 8f);
 			
@@ -189,7 +178,7 @@
 							{
 								myImage.sprite = highlightedSprite;
 								
-								if (gc.playerControl.pressButtonDown(gc.playerControl.interactStr[gc.mainGUI.questSheetScript.lastOpenedByPlayer.isPlayer-1],gc.mainGUI.questSheetScript.lastOpenedByPlayer) == true)
+								if (InteractPressed() == true)
 								{
 									myQuestMarkerSmall.TeleportToMarker (gc.mainGUI.questSheetScript.lastOpenedByPlayer, false);
 								}
@@ -203,7 +192,7 @@
 								gc.mainGUI.invInterface.ShowCursorText(myQuestMarkerSmall.markerName, myTeleportMessage);
 								showingCursorText = true;
 								
-								if (gc.playerControl.pressButtonDown(gc.playerControl.interactStr[gc.mainGUI.questSheetScript.lastOpenedByPlayer.isPlayer-1],gc.mainGUI.questSheetScript.lastOpenedByPlayer) == true)
+								if (InteractPressed() == true)
 								{
 									gc.audioHandler.Play (gc.playerAgent, "CantDo");
 								} 
@@ -217,7 +206,7 @@
 							// sheet's message.
 							myImage.sprite = negativeSprite;
 							
-							if (gc.playerControl.pressButtonDown(gc.playerControl.interactStr[gc.mainGUI.questSheetScript.lastOpenedByPlayer.isPlayer-1],gc.mainGUI.questSheetScript.lastOpenedByPlayer) == true)
+							if (InteractPressed() == true)
 							{
 								gc.audioHandler.Play (gc.playerAgent, "CantDo");
 								gc.mainGUI.questSheetScript.FlashTeleportMessage();
@@ -229,8 +218,6 @@
 					{
 						InvSlot myInvSlot = closestCollider.GetComponent<InvSlot>();
 						
-						bool foundItem = false;
-						
 						if (myInvSlot.item != null && myInvSlot.item.invItemName != string.Empty)
 						{
 							// The tooltip is anchored at the crosshair's world position and
@@ -240,19 +227,17 @@
 							showingTooltip = true;
 						}
 						
-						if (foundItem == false)
-						{
-							if (myInvSlot.slotAgent != null)
-							{
-								myInvSlot.invInterface.ShowCursorText(myInvSlot.slotAgent.agentRealName);
-								showingCursorText = true;
-							}
-							
-							else if (myInvSlot.slotObject != null)
-							{
-								myInvSlot.invInterface.ShowCursorText(myInvSlot.slotObject.objectRealRealName);
-								showingCursorText = true;
-							}
+						// The owner's name is shown whether or not the slot holds an item.
+						if (myInvSlot.slotAgent != null)
+						{
+							myInvSlot.invInterface.ShowCursorText(myInvSlot.slotAgent.agentRealName);
+							showingCursorText = true;
+						}
+						
+						else if (myInvSlot.slotObject != null)
+						{
+							myInvSlot.invInterface.ShowCursorText(myInvSlot.slotObject.objectRealRealName);
+							showingCursorText = true;
 						}
 					}
 				}
